The options class holding a chart label's aggregate and sort setting is harder to follow than what it does. Both setters compare before storing, although the comparison never affects what is stored. The constructor clears values that are already null and routes a single yes/no question through a numeric flag. Readers must work through nullable equality and ordering remarks to find there is nothing behind them. Make the logic say plainly what happens, and keep the comments true, including what a null sort setting means. Callers must notice no difference: same properties, converters, constructor parameters and results.

I start by looking for wrong results in this class, because convoluted logic is where they tend to hide. I find none. Both setters end with the right value stored, and the constructor reads JSON only when it is given some. What is wrong is that the logic looks as if it decides things that it does not decide. So the honest job is a simplification that keeps behaviour, and I should not dress it up as a repair of bad output.

The aggregate setter is the heaviest example. It copies the stored value and the incoming value into locals, compares their GetValueOrDefault results, compares whether each is null, joins the two with a non-short-circuiting and, and negates the lot. Four lines of comment explain it. All of that guards one assignment, and the assignment is the only thing inside the branch. There is no change notification, no dirty flag and no other side effect that skipping the write would avoid.

Take a stored null and an incoming default(Aggregate). The defaults are equal, so the first half is true; one side is null and the other is not, so the second half is false. The conjunction is false, its negation is true, and the value is stored. A plain assignment stores the same value. Now take a stored default(Aggregate) and the same value coming in: both halves are true, the negation is false and the write is skipped, leaving default(Aggregate). A plain assignment writes default(Aggregate) over itself. The property reads back identically in both cases.

SortSettings has the same shape with a reference comparison. If the incoming object is a different instance, it is stored, even when its contents are equal. If it is the same instance, the write is skipped, and the property already holds that very reference. Assigning unconditionally gives the same reference in either case. No equality operator on SortOption is involved before or after, so there is no hidden conversion or comparison to worry about.

Once the guards go, each accessor pair only returns a field and sets it, which is exactly an auto-property. I could keep the private fields and write the accessors out with bare assignments, but then every reader still has to confirm that four accessor bodies do nothing special. An auto-property states it outright. The property names, types and public accessors stay the same, and the converter attributes remain attached to the properties, so anything that finds them through the properties still finds them.

The constructor has two separate pieces of noise. First it sets both fields to null. A freshly created object already has null in a nullable enum and in a class reference, so nothing is being reset. The only way this could matter is if the base constructor had put something into these values first. It receives null in place of the JSON, and the fields are private to this class, so it could reach them only by going through the derived properties on itself. That is very unlikely for a base type, but a glance at FieldLabelOptions should confirm it.

Then there is the skip variable. It becomes 0 when json is not null and 1 otherwise, and the very next statement tests it for 0. With json null the flag is 1, the test fails and JsonHelper.ApplyStrictOptions is not called. With a supplied element the flag is 0, the test passes and the helper is called with the instance, the JSON and the strict value. Testing json directly gives the same two outcomes in one condition. I keep the call itself untouched, including its type argument and the nullable json it receives.

One edge deserves care here. A JsonElement that represents a JSON null is still a supplied element: the nullable has a value, so json != null is true and the helper runs. That is the case today and it stays the case. It might be tempting to treat such an element as no options at all while I am in this condition, but that would alter what the helper is asked to do, possibly including what strict mode reports, and nobody reading this class could tell which outcome callers depend on. It is a different question and I leave it alone.

I also keep passing null to the base constructor. It might look as if, without the resets, the JSON could now simply go to the base. That would change who applies it and with which type argument, and the base may well handle only its own members. Keeping the application in this body, with AggregateOptions2 as the type, preserves the present arrangement. The remark there must change, though, because it explains the order in terms of resets that no longer exist.

Other comments need the same attention. The opening description says that the constructor clears both fields, which stops being true, so it should say only that both start null and that the helper runs when JSON is supplied. The summary about a null aggregate belongs directly on the property, where users of the class see it. The sort setting deserves a matching summary, and I want it to retain the one useful fact from the old reference comparison: the assigned instance itself is kept, not a copy.

The remaining risk is code that reaches for _aggregate or _sort by name through reflection. Private names are a poor contract, and the converter attributes sit on the properties, so the JSON helper probably works through those, but it is worth a quick search. For tests, I would pin down that a new instance without JSON has both properties null, that assigning default(Aggregate) over null reads back as non-null, that assigning null afterwards clears it, and that SortSettings returns the very instance last assigned even when an equal one was there before. A JSON case with both settings present should show that they survive construction.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional aggregate choice and a sort setting for a chart field label, both starting
- * null. The constructor clears both fields. Only when a JSON element is supplied does it pass the
- * instance, the JSON and the strict flag to JsonHelper.ApplyStrictOptions.
+ * null. Only when a JSON element is supplied does the constructor pass the instance, the JSON and
+ * the strict flag to JsonHelper.ApplyStrictOptions.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,10 +17,6 @@
         /// <summary>
         /// Null means no aggregate is chosen, which is the state left when no JSON is given.
         /// </summary>
-        private Aggregate? _aggregate;
-
-        private SortOption _sort;
-
         [ConverterAttribute(typeof(ObjectConverter), new object[]
         {
             true
@@ -35,27 +31,12 @@
             true,
             typeof(Aggregate)
         })]
-        public Aggregate? aggregate
-        {
-            get
-            {
-                return this._aggregate;
-            }
-            set
-            {
-                Aggregate? aggregate = this._aggregate;
-                Aggregate? incoming = value;
-                // Nullable equality written out: the values match only when both GetValueOrDefault
-                // results are equal and both sides agree on being null. For example, a stored null
-                // against an incoming default(Aggregate) gives equal defaults but differs in
-                // null-ness, so the new value is stored.
-                if (!((aggregate.GetValueOrDefault() == incoming.GetValueOrDefault()) & (aggregate != null == (incoming != null))))
-                {
-                    this._aggregate = value;
-                }
-            }
-        }
+        public Aggregate? aggregate { get; set; }
 
+        /// <summary>
+        /// Null means no sort setting is chosen, which is the state left when no JSON is given.
+        /// The assigned instance itself is kept, not a copy of it.
+        /// </summary>
         [ConverterAttribute(typeof(ObjectConverter), new object[]
         {
             true
@@ -72,42 +53,15 @@
         {
             true
         })]
-        public SortOption SortSettings
-        {
-            get
-            {
-                return this._sort;
-            }
-            set
-            {
-                // Compared by reference, so an equal but distinct SortOption instance still
-                // replaces the stored one.
-                if (!ReferenceEquals(this._sort, value))
-                {
-                    this._sort = value;
-                }
-            }
-        }
+        public SortOption SortSettings { get; set; }
 
         /// <summary>
-        /// The base gets null rather than the JSON. The JSON is applied at the end of this body,
-        /// after the resets below, so those resets cannot clear values read from it.
+        /// The base gets null rather than the JSON. The JSON is applied in this body, and only
+        /// when one is supplied; otherwise both settings keep their initial null.
         /// </summary>
         public AggregateOptions2(JsonElement? json = null, bool? strict = null) : base(null, strict)
         {
-            this._aggregate = null;
-            this._sort = null;
-            int skip;
             if (json != null)
-            {
-                skip = 0;
-            }
-            else
-            {
-                skip = 1;
-            }
-            // skip is 0 only when json was supplied.
-            if (skip == 0)
             {
                 JsonHelper.ApplyStrictOptions<AggregateOptions2>(this, json, strict);
             }
